When an update is pending, the tray icon gains a dot and a balloon appears for a few seconds. Once the balloon is gone, nothing explains the dot. Hovering still shows only the product name, and the right-click menu still offers just Open and Exit. Someone who missed the balloon has no way to see what the dot means or to act on it.

While the dot is showing, the menu and the tooltip should both carry the update notice's title. Choosing that menu entry should do exactly what clicking the balloon does. When the dot goes away, both should return to normal.

The class has two separate ways to announce an update. `SetUpdateDot` swaps the icon for one with an amber dot. `ShowUpdateNotice` pops a balloon for 10,000 ms, and clicking it raises `NoticeClicked`. The balloon is the only place the notice text ever appears, and the shell decides how long it stays. The tooltip is fixed at construction to the product name. The menu is built once with Open and Exit. So after the balloon fades, the dot is a signal with no explanation and no action behind it. The app wires `NoticeClicked` to bring the shell window forward, but that path is reachable only through a balloon the user may never have seen.

The fix should reuse what already exists rather than invent new text. `ShowUpdateNotice` already receives a title. That title is the best short description of the offer the class gets, so I keep it and show it in two places. It becomes a menu entry at the top, followed by a separator. It also becomes a second line in the tooltip under the product name. Clicking the entry raises `NoticeClicked`, so the app's existing handler covers it without any wiring change.

I considered adding a new string-table key for a fixed "update available" caption. I decided against it because I cannot be sure such a key exists, and the caller already supplies a title meant for this purpose. I also considered rebuilding the menu on each call. Instead I add the entry and separator once in the constructor, hidden, and toggle their `Available` property. That keeps Open and Exit in their current positions and avoids churn on a menu that might be open. I use `Available` rather than `Visible` because `Visible` reads false whenever the strip itself is not shown.

The state is two fields: whether the dot is on, and the last notice title. The entry shows only when both hold, meaning the dot is on and the title is non-empty. The caller probably sets the dot and shows the notice close together, but I should not depend on their order. So `ShowUpdateNotice` records the title even while the dot is off, and `SetUpdateDot(true)` then reveals it. `SetUpdateDot(false)` clears the title. That way a later offer restored without a fresh notice does not display a stale one. Both public methods call one private refresh, so the menu and tooltip can never disagree.

The tooltip has a hard limit. The tray tooltip accepts at most 127 characters, and `NotifyIcon.Text` throws on anything longer. A long title joined to the product name could cross that limit. Rather than risk an exception in a notification path, I cut the combined text at 127 characters, and I keep that number in a named constant. When nothing is pending, the tooltip is exactly the product name. I now read that name once into a field and use it both at construction and in the refresh, so the initial tooltip stays what it is today.

Take a concrete case with the title "Version 2.1 is ready". Today, `SetUpdateDot(true)` followed by `ShowUpdateNotice("Version 2.1 is ready", …)` gives a dotted icon and a balloon. The menu still reads Open, Exit, and the tooltip is still the product name. Afterwards, the menu reads "Version 2.1 is ready", a separator, Open, Exit. The tooltip reads the product name, a newline, then "Version 2.1 is ready". A later `SetUpdateDot(false)` restores the plain icon, hides the entry and separator, and sets the tooltip back to the product name alone. A call to `ShowUpdateNotice` while the dot is off changes neither the menu nor the tooltip until the dot comes on.

Nothing in the public surface changes. The same events, methods and signatures remain, and every existing call from the app compiles and behaves as before, with the extra entry and tooltip line on top. The new menu item and separator belong to the menu's item collection, so `menu.Dispose()` already disposes them, and `Dispose` needs no change. The balloon call itself is untouched apart from recording the title first.

A test should check several things. The entry and separator start hidden. They appear only after both a non-empty title and the dot being on, in either order. The entry's click raises `NoticeClicked`. Turning the dot off hides both and restores the plain tooltip. A title long enough to push the tooltip past 127 characters is truncated instead of throwing.

@@ -13,15 +13,29 @@
     private readonly System.Drawing.Icon icon;
     private System.Drawing.Icon? dotted;
 
+    /// <summary>The tray tooltip's limit; longer text is refused.</summary>
+    private const int MaxTipLength = 127;
+
+    private readonly string productName;
+    private readonly System.Windows.Forms.ToolStripMenuItem noticeItem;
+    private readonly System.Windows.Forms.ToolStripSeparator noticeSeparator = new() { Available = false };
+    private bool updatePending;
+    private string? noticeTitle;
+
     public TrayIcon(System.Drawing.Icon icon)
     {
         this.icon = icon;
+        productName = StringTable.Get(StringTable.Keys.ShellProductName);
+        noticeItem = new System.Windows.Forms.ToolStripMenuItem { Available = false };
+        noticeItem.Click += (_, _) => NoticeClicked?.Invoke(this, EventArgs.Empty);
+        menu.Items.Add(noticeItem);
+        menu.Items.Add(noticeSeparator);
         menu.Items.Add(StringTable.Get("Tray.Open"), null, (_, _) => OpenRequested?.Invoke(this, EventArgs.Empty));
         menu.Items.Add(StringTable.Get("Tray.Exit"), null, (_, _) => ExitRequested?.Invoke(this, EventArgs.Empty));
         notifyIcon = new System.Windows.Forms.NotifyIcon
         {
             Icon = icon,
-            Text = StringTable.Get(StringTable.Keys.ShellProductName),
+            Text = productName,
             ContextMenuStrip = menu,
             Visible = true,
         };
@@ -33,13 +47,27 @@
 
     public event EventHandler? ExitRequested;
 
-    /// <summary>The update balloon was clicked.</summary>
+    /// <summary>The update balloon, or the update entry in the menu, was clicked.</summary>
     public event EventHandler? NoticeClicked;
 
-    public void SetUpdateDot(bool on) => notifyIcon.Icon = on ? dotted ??= WithDot(icon) : icon;
+    public void SetUpdateDot(bool on)
+    {
+        notifyIcon.Icon = on ? dotted ??= WithDot(icon) : icon;
+        updatePending = on;
+        if (!on)
+        {
+            noticeTitle = null;
+        }
 
-    public void ShowUpdateNotice(string title, string text) =>
+        RefreshNotice();
+    }
+
+    public void ShowUpdateNotice(string title, string text)
+    {
+        noticeTitle = title;
+        RefreshNotice();
         notifyIcon.ShowBalloonTip(10_000, title, text, System.Windows.Forms.ToolTipIcon.Info);
+    }
 
     public void Dispose()
     {
@@ -48,6 +76,17 @@
         notifyIcon.Dispose();
         menu.Dispose();
         dotted?.Dispose();
+    }
+
+    /// <summary>While the dot is on, the notice's title heads the menu and follows the name in the tooltip.</summary>
+    private void RefreshNotice()
+    {
+        var show = updatePending && !string.IsNullOrEmpty(noticeTitle);
+        noticeItem.Text = noticeTitle;
+        noticeItem.Available = show;
+        noticeSeparator.Available = show;
+        var tip = show ? $"{productName}\n{noticeTitle}" : productName;
+        notifyIcon.Text = tip.Length <= MaxTipLength ? tip : tip[..MaxTipLength];
     }
 
     /// <summary>The icon at tray size with a dot in its top-right corner.</summary>
